The writer can only emit a raw from a whole byte array. Callers holding data inside a larger buffer must first copy the slice into a new array. A large payload that arrives in pieces cannot be written without being assembled in memory first. Raws should be writable from part of an array, including an ArraySegment<byte>. It should also be possible to announce a raw's length and then supply its bytes in several chunks, the same way array and map headers already work. Bad offsets, counts or lengths should be rejected with a clear argument exception rather than producing corrupt output.

Today `Write(byte[] x)` is the only way to produce a raw. It calls `WriteHeader` with the fix-raw limit of 31 and the Raw16/Raw32 prefixes, passing `(uint)x.Length`. Then it writes the whole array to the stream with `_strm.Write(x, 0, x.Length)`. `Write(string)` goes through the same method after encoding the string to UTF-8. `WriteHeader` stays private, so there is no way to emit a raw header with an arbitrary length, and no way to say "only these bytes of the array".

This matters whenever the bytes sit inside a bigger buffer, such as a pooled buffer, part of a read block, or an `ArraySegment<byte>`. The caller has to allocate a new array of the exact size and copy into it, only for the writer to copy it again into the stream. It also matters for large payloads produced piecewise. The whole payload has to exist as one array before anything can be written, even though the raw format only needs the length up front.

I want three public additions, all funnelling into the existing private machinery. The first is `Write(byte[] x, int offset, int count)`, which writes a raw made of that slice. The second is `Write(ArraySegment<byte> x)`, which forwards its `Array`, `Offset` and `Count` to the first. The third is a pair, `WriteRawHeader(int length)` and `WriteRawBody(byte[] x, int offset, int count)`. This pair lets a caller announce a raw and then stream its body in as many pieces as it likes. The contract is the same one the file's header comment already states for arrays and maps. A header only announces a size, and the caller must follow with exactly that much content.

The existing `Write(byte[] x)` becomes a one-line call to `Write(x, 0, x.Length)`, and the slice overload calls `WriteRawHeader(count)` and then `_strm.Write(x, offset, count)`. That keeps a single place that knows the raw limits: the `WriteHeader` call with `TypePrefixes.FixRaw, 31, TypePrefixes.Raw16, TypePrefixes.Raw32`, which moves into `WriteRawHeader` together with its comment. I considered making `WriteHeader` itself public instead. It takes the prefixes and the fix limit as parameters, so exposing it would let callers pass mismatched prefixes and write invalid data. A raw-specific header method exposes only the length, which is the one thing a caller actually decides.

For an example input, take `new byte[] { 1, 2, 3, 4, 5 }` where the caller wants bytes 1 through 3. Today the caller has to copy `{ 2, 3, 4 }` into a fresh array and call `Write`, giving `a3 02 03 04`. The prefix is `0xa0 | 3` because 3 is within the fix-raw limit of 31. With the new overload, `Write(buf, 1, 3)` produces the same four bytes with no intermediate array. For streaming, `WriteRawHeader(40)` produces `da 00 28`, matching the comment in `WriteHeader` about a 40-byte raw. The body then follows through `WriteRawBody` calls, for instance two calls of 20 bytes each, for 43 bytes in total.

Validation is where the new paths differ from the old one. `(uint)length` on a negative `int` turns, for example, -1 into 0xffffffff. That would make `WriteHeader` emit a Raw32 header announcing four billion bytes, which no reader could recover from. So `WriteRawHeader` rejects negative lengths with `ArgumentOutOfRangeException`. The slice methods check the array and range in a small static helper, `CheckRange`. It throws `ArgumentNullException` for a null array, and `ArgumentOutOfRangeException` when `offset` is negative or beyond the array, or when `count` is negative or runs past the end. I compare `count > x.Length - offset` rather than `offset + count > x.Length`, so that large values cannot overflow into a negative sum that slips past the check.

The checks run before any byte reaches the stream, and ordering matters there. If the header were written first and the stream write then threw on a bad range, the output would hold a header with no body, and everything after it would be misread. Putting `CheckRange` ahead of `WriteRawHeader` in the slice overload keeps a rejected call from writing anything.

One existing behaviour has to survive: the comment on `Write(byte[])` promises that a null array throws `NullReferenceException`. That still holds, because `Write(x, 0, x.Length)` reads `x.Length` on the null reference before the new overload is entered. So `BoxingPacker`, which calls `writer.Write((byte[])o)`, gets the same bytes and the same exception as before. Its other calls, including `writer.Write((string)o)`, are untouched, because `Write(string)` still passes its encoded bytes to `Write(byte[])`. Overload resolution for `Write((byte[])o)` is unchanged. The new three-argument and `ArraySegment<byte>` overloads cannot be chosen for a single `byte[]` argument.

A default `ArraySegment<byte>` has a null `Array`. Forwarding it reaches `CheckRange`, which throws `ArgumentNullException` instead of writing an empty raw. I think that is the honest answer, because such a segment does not refer to any data. An empty but real slice, such as `Write(buf, 5, 0)` on a five-byte array, is accepted, because `offset` may equal `x.Length` when `count` is zero. It writes the single byte `a0`, the same as writing an empty array today.

`WriteRawBody` cannot check that the pieces add up to the announced length, because the writer keeps no state between calls. Tracking the remaining count would mean new fields and new failure modes for the existing methods. Array and map headers do not track their counts either. So I document the obligation on `WriteRawHeader` and in the header comment rather than enforcing it, which keeps raws consistent with the other containers.

Documentation needs touching in three spots. The file's header comment describes raws as sharing `WriteHeader` and states the caller's duty only for arrays and maps, so it gains a sentence about partial and piecewise raws. The class summary gets a line saying raws can come from part of an array. The raw-limit comment moves with the header call so it still sits next to the constant 31 it explains. The example in `WriteHeader` stays correct as it is.

A test should pin down several things. Writing a slice yields exactly the bytes of writing the copied sub-array, at lengths 0, 31, 32, 65535 and 65536, so that each header form is exercised. A header plus several bodies yields the same bytes as one `Write` of the concatenation. Negative lengths, negative offsets, overrunning counts and null arrays throw the stated exceptions and leave the stream empty. `Write((byte[])null)` still throws `NullReferenceException`.

@@ -4,7 +4,9 @@
  * WriteValue then emits the prefix byte and the value big-endian in a single stream write, reusing
  * the shared _tmp buffer. Raws, arrays and maps share WriteHeader for their length. Array and map
  * headers only announce a count, so the caller must follow with that many elements, or that many
- * key/value pairs for a map.
+ * key/value pairs for a map. A raw can also be written from part of an array, or as a header from
+ * WriteRawHeader followed by WriteRawBody pieces that together supply exactly the announced number
+ * of bytes.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Writes MessagePack values to a stream, big-endian, each in its smallest encoding.
-    /// Non-negative signed values are written as unsigned ones.
+    /// Non-negative signed values are written as unsigned ones. Raws may be taken from part of an
+    /// array or written in pieces after their header.
     /// </summary>
     public class MsgPackWriter
     {
@@ -152,16 +155,55 @@
 
         public void Write(byte[] x)
         {
-            // Raw lengths up to 31 fit in the prefix's five low bits, and arrays and maps allow up
-            // to 15. A null array throws NullReferenceException.
-            WriteHeader(TypePrefixes.FixRaw, 31, TypePrefixes.Raw16, TypePrefixes.Raw32, (uint)x.Length);
-            _strm.Write(x, 0, x.Length);
+            // A null array throws NullReferenceException when x.Length is read.
+            Write(x, 0, x.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of x, starting at offset, as one raw. The range is checked before
+        /// anything is written.
+        /// </summary>
+        public void Write(byte[] x, int offset, int count)
+        {
+            CheckRange(x, offset, count);
+            WriteRawHeader(count);
+            _strm.Write(x, offset, count);
+        }
+
+        public void Write(ArraySegment<byte> x)
+        {
+            Write(x.Array, x.Offset, x.Count);
         }
 
         public void Write(string x)
         {
             // Strings are written as UTF-8 raws; the length counts bytes, not characters.
             Write(System.Text.Encoding.UTF8.GetBytes(x));
+        }
+
+        /// <summary>
+        /// Announces a raw of length bytes. The caller must follow with exactly that many bytes
+        /// through WriteRawBody, or the stream cannot be read back.
+        /// </summary>
+        public void WriteRawHeader(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            // Raw lengths up to 31 fit in the prefix's five low bits, and arrays and maps allow up
+            // to 15.
+            WriteHeader(TypePrefixes.FixRaw, 31, TypePrefixes.Raw16, TypePrefixes.Raw32, (uint)length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of x, starting at offset, as part of the body of a raw announced by
+        /// WriteRawHeader.
+        /// </summary>
+        public void WriteRawBody(byte[] x, int offset, int count)
+        {
+            CheckRange(x, offset, count);
+            _strm.Write(x, offset, count);
         }
 
         public void WriteArrayHeader(int count)
@@ -189,6 +231,23 @@
             else
             {
                 WriteValue(prefix32, length, 4);
+            }
+        }
+
+        static void CheckRange(byte[] x, int offset, int count)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException(nameof(x));
+            }
+            if (offset < 0 || offset > x.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Compared as a difference so that a large offset plus count cannot overflow.
+            if (count < 0 || count > x.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
         }
 
